When a seal is serialized, the status title it carries is empty or holds whatever was last assigned, even if that contradicts the status ID. Receivers that read the transmitted title get wrong data. It should always match the status ID, with the transmitted fields unchanged.

The Status getter ignores _Status and always asks SealUtils.GetSealStatusTitle for the title of StatusId. The setter only stores its argument in _Status. That is harmless in memory, but the class comment says the serializer sends fields, not the getter. So the one value that is never kept in step with StatusId is the one that travels. A receiver built on this class never notices, because its own getter derives the title again. A client with types generated from the service metadata probably has no such getter and sees only the raw field.

Take a seal with StatusId 3 whose Status was never assigned. Today Status reads as the title for 3, yet _Status goes out as null. If someone assigned "X" to Status, the getter still gives the title for 3 while "X" goes out. With the new callback, _Status holds the title for 3 in both cases when the fields are written.

I fill _Status in an OnSerializing callback, just before the fields are read. Making the getter return the assigned value would be the other obvious route, but then a later change of StatusId would leave a stale title on screen, which the present getter avoids. Turning the class into a data contract would change the member names on the wire. The callback adds no field and renames none; only the content of _Status changes. It overwrites an assigned value in the sending object too, but the getter never returned that value, so Status reads the same as before. The comment on _Status has to describe the new step.

The title lookup now runs on the sending side for every serialized seal. I still have to check how GetSealStatusTitle treats an unknown StatusId, since an exception there would now break serialization. A test should pass a SendersSeal and a SellersSeal through DataContractSerializer and compare the _Status element with the title for StatusId, once with Status unassigned, once with a conflicting value, and once after changing StatusId between two writes. It should also confirm that the element names stay as they are.

@@ -108,8 +108,10 @@
 		/// StatusId changes the shown status, and a value assigned to Status is kept only in
 		/// _Status and never returned by the getter. Because the class is marked Serializable
 		/// rather than a data contract, the serializer sends its fields, including _Status and the
-		/// property backing fields, not the Status getter. The receiving side therefore derives the
-		/// title again from StatusId.
+		/// property backing fields, not the Status getter. SyncStatusTitle therefore writes the
+		/// title for StatusId into _Status before each serialization, replacing any assigned value.
+		/// A receiver that uses this class still derives the title again from StatusId; any other
+		/// receiver can read it from _Status.
 		/// </summary>
 		string _Status;
 		/// <summary>
@@ -117,6 +119,16 @@
 		/// </summary>
 		[DisplayName("Статус ЗПП")]
 		public string Status { get { return SealUtils.GetSealStatusTitle(StatusId); } set { _Status = value; } }
+		/// <summary>
+		/// Записывает в _Status наименование, соответствующее StatusId, перед сериализацией,
+		/// чтобы получатель не увидел пустое или устаревшее значение
+		/// </summary>
+		/// <param name="context">Контекст сериализации</param>
+		[OnSerializing]
+		void SyncStatusTitle(StreamingContext context)
+		{
+			_Status = Status;
+		}
 		/// <summary>
 		/// Тип ЗПП
 		/// </summary>
